When a login attempt fails, the dialog nearly always says "邮箱或密码错误", whatever the cause. The server may be unreachable or may return something that isn't the expected JSON. The reply may carry no auth data, or the login record may fail to save. A missing local XML file isn't reported at all: the click handler throws. The tips line also shows debug text, the base address and a row of "A"s, before the real outcome. Each kind of failure should get its own accurate message, so that users and support can tell a wrong password from a connection or configuration problem.

Today `Button_Click` writes `local_dataget("board_addr")` into `tips` and then calls `login`. On any false result it overwrites `tips` with "邮箱或密码错误". `login` itself begins by setting `tips.Text` to "AAAAAAAAAAAAAAAA". Every failure path inside `login` collapses into the same `false`, and the caller cannot tell them apart. So the only message a user ever sees after the format checks pass is "wrong email or password", even when the cause is something else.

The cause is how the three try blocks in `login` are arranged. The first one wraps both the `JsonSend` call and the deserialization. When the exchange yields "", Newtonsoft gives back null, and the `login_config.message` access throws. That is caught and logged as "1连接服务器失败!". Execution then carries on into the second block, which throws again on `login_config.errors`. The third block throws on `login_config.data.auth_data`, and the method reaches the final `return false`. A network failure therefore passes through three exceptions and ends up labelled as bad credentials.

One example shows this. Suppose the server answers an HTTP 500 with an HTML body. `JsonSend` reads the body of the error response and returns it, and `DeserializeObject` throws on the HTML. Every later block then fails on a null `login_config`. Today the user reads "邮箱或密码错误". A second case is an unreachable host, where `GetRequestStream` fails and `JsonSend` returns "". That path also ends in "邮箱或密码错误".

I want `login` to write the message for each failure itself, because only `login` knows which step failed. `Button_Click` then stops overwriting `tips` on false. I considered returning an error code or throwing typed exceptions instead. But `login` is public and returns `bool`, and keeping that contract is cheaper than reworking it. Every message already goes through `tips`, so `login` setting it directly matches how `email_format_check` and `password_format_check` already work.

Inside `login` I split the steps apart. The `JsonSend` call gets its own try, because `WebRequest.Create` can throw on a malformed base address and a write to the request stream can fail. That failure reports "连接服务器失败", as does an empty reply. Deserialization gets its own try. If it throws, or the reply parses to null (for instance "null" or whitespace), the user sees "服务器返回数据格式错误". Only once `login_config` is known to be non-null do the `message` and `errors` checks run. They are the two cases that really mean rejected credentials, so they keep "邮箱或密码错误", now written to `tips` by `login` itself. With `login_config` non-null, the try around the `errors` check has nothing left to catch, so it goes away.

The auth-data step has two separate ways to fail. The first is a reply that parses but has no `data` or no `auth_data`; today a missing `data` hits a NullReferenceException. I check that explicitly and report "服务器未返回登录凭据". The second is `local_datasave` throwing after the server has accepted the login, for example when the XML file is missing or can't be written. That keeps its try and now reports "保存登录信息失败". The comment above the final `return false` becomes false once the earlier blocks stop throwing, so it now says only a save failure reaches that line.

Two smaller problems are in the same path. An empty `iurl` returns false silently and then shows up as bad credentials; it now says "未配置服务器地址". In `Button_Click`, `local_dataget` calls `xmlDoc.Load`, which throws out of the handler when the XML file is missing or malformed. I wrap that single read, report "读取本地配置失败" and return. The address is now read once and passed on, instead of being read twice. The debug assignments of the base address and the "A" string to `tips` go away. The comment about `local_dataget` returning "" is reworded to say `login` now reports it.

What callers notice is the text in `tips` and nothing else. `login` still returns true only when auth data came back and all four saves succeeded, and false in every case where it returned false before. `DialogResult` is still set to true only on success, and a failure still leaves the dialog open. The caller that opens the dialog and reads its result gets the same outcome. The one behavioural difference is that a missing local XML file no longer escapes `Button_Click` as an exception. The request format, the endpoint path and what gets saved to the XML file stay as they are.

Some edge cases need care. A server reply with a `message` field is still treated as rejection, exactly as before. If `data` is null, the `auth_data` access would still throw, so I test `data` first. The console logging keeps its numbered prefixes, so existing output stays recognisable, and where an exception is available its message is appended.

A test should check that an empty base address shows "未配置服务器地址" and sends nothing. An unreachable address should show "连接服务器失败". A non-JSON body should show "服务器返回数据格式错误". A reply carrying `errors` should show "邮箱或密码错误", and a reply without `data` should show "服务器未返回登录凭据". A missing XML file at click time should show "读取本地配置失败" and leave the dialog open. In every one of these cases `login` should still return false.

@@ -95,16 +95,24 @@
             if (email_format_check(login_emailaddr.Text) == false) { return; }
             if (password_format_check(login_password.Text) == false) { return; }
 
-            tips.Text = local_dataget("board_addr");
-             // local_dataget returns "" when the node is missing, and login then returns false
-             // without sending a request.
-             if (login(local_dataget("board_addr")) == true)
-             {
+            string board_addr;
+            try
+            {
+                // The file is read from the working directory, so a missing or malformed file is
+                // reported here instead of escaping the click handler.
+                board_addr = local_dataget("board_addr");
+            }
+            catch (Exception error)
+            {
+                tips.Text = "读取本地配置失败";
+                Console.Write("读取本地配置失败!" + error.Message);
+                return;
+            }
+            // local_dataget returns "" when the node is missing, and login then reports it without
+            // sending a request. login writes the message for every failure to tips itself.
+            if (login(board_addr) == true)
+            {
                 this.DialogResult = true;//返回对话框结果为true；
-            }
-            else
-            {
-                tips.Text = "邮箱或密码错误";
             }
         }
 
@@ -137,8 +145,11 @@
         public bool login(string iurl)
         {
 
-            if (iurl == "" || iurl == null) return false;
-            tips.Text = "AAAAAAAAAAAAAAAA";
+            if (iurl == "" || iurl == null)
+            {
+                tips.Text = "未配置服务器地址";
+                return false;
+            }
             // The base address is appended as stored, so a trailing slash there yields a doubled
             // slash.
             string a = iurl + "/api/v1/passport/auth/login";
@@ -159,70 +170,86 @@
 
             Console.Write("aaa!");
             //判断密码是否正确
-            try
-            {
-                // If JsonSend returns "" or the parse fails, the exception is logged and execution
-                // continues with login_config possibly still null.
-                login_config = JsonConvert.DeserializeObject<MainWindow.Data_login_config>(JsonSend(a, data, "POST", "application/json"));
-                // A non-null message field is treated as a rejected login.
-                if (login_config.message != null)
-                {
-                   Console.Write("邮箱或密码错误!");
-                    return false;
-                }
-            }
-            catch (Exception error)
-            {
+            string reply;
+            try
+            {
+                reply = JsonSend(a, data, "POST", "application/json");
+            }
+            catch (Exception error)
+            {
+                // A base address that cannot form a request, or a failure while writing or
+                // reading, ends the attempt as a connection failure.
+                tips.Text = "连接服务器失败";
+                Console.Write("1连接服务器失败!" + error.Message);
+                return false;
+            }
+            // JsonSend returns "" when the request stream could not be opened or no response arrived.
+            if (reply == "")
+            {
+                tips.Text = "连接服务器失败";
                 Console.Write("1连接服务器失败!");
+                return false;
+            }
+            try
+            {
+                login_config = JsonConvert.DeserializeObject<MainWindow.Data_login_config>(reply);
+            }
+            catch (Exception error)
+            {
+                Console.Write("1服务器返回数据格式错误!" + error.Message);
+            }
+            if (login_config == null)
+            {
+                tips.Text = "服务器返回数据格式错误";
+                return false;
+            }
+            // A non-null message field is treated as a rejected login.
+            if (login_config.message != null)
+            {
+                tips.Text = "邮箱或密码错误";
+                Console.Write("邮箱或密码错误!");
+                return false;
             }
 
 
 
 
             //判断密码是否正确
-            try
-            {
-                // If login_config is null, this access throws and is caught, and the same happens
-                // at the auth_data check, so the method ends at the final return false.
-                if (login_config.errors != null)
-                {
-                    Console.Write("err:邮箱或密码错误!");
-                    return false;
-                }
-
-            }
-            catch (Exception error)
-            {
-                Console.Write("2连接服务器失败!");
+            if (login_config.errors != null)
+            {
+                tips.Text = "邮箱或密码错误";
+                Console.Write("err:邮箱或密码错误!");
+                return false;
             }
 
 
 
             //判断获取数据是否正确
-            try
-            {
-                if (login_config.data.auth_data != null)
-                {
-
-                    local_datasave("authorization", login_config.data.auth_data);
-                    local_datasave("emailaddr", email);
-                    // The password is protected with DPAPI under the current Windows user and
-                    // Base64-encoded so it fits as XML text.
-                    local_datasave("password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser)));
-                    local_datasave("login_state", "true");
- 
-
-                    return true;
-                }
-
-            }
-            catch (Exception error)
-            {
-                Console.Write("3连接服务器失败!");
-            }
-
-            // Execution reaches this line when the reply has no auth data or any earlier block
-            // threw.
+            if (login_config.data == null || login_config.data.auth_data == null)
+            {
+                tips.Text = "服务器未返回登录凭据";
+                Console.Write("3服务器未返回登录凭据!");
+                return false;
+            }
+            try
+            {
+                local_datasave("authorization", login_config.data.auth_data);
+                local_datasave("emailaddr", email);
+                // The password is protected with DPAPI under the current Windows user and
+                // Base64-encoded so it fits as XML text.
+                local_datasave("password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser)));
+                local_datasave("login_state", "true");
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                // The server accepted the login, but the local record could not be written.
+                tips.Text = "保存登录信息失败";
+                Console.Write("3保存登录信息失败!" + error.Message);
+            }
+
+            // Execution reaches this line only when saving the login record fails.
             return false;
 
         }
